The world list window reacts to four messages (gold, unlock, grade and world-info changes) in the same way: each refreshes every world entry. Today each message has its own handler that does nothing but forward to the same refresh, and each message is registered and unregistered on its own line. Adding or dropping a message that should refresh the list means touching three separate spots, and they can easily drift apart, for example a message registered but never unregistered. The set of refreshing messages should be stated once, with open, close and refresh behaviour unchanged.

Right now the window has four private handlers: OnGoldChange, OnGradeChange, OnWorldInfoChange and OnUnlockWorld. Each takes an object[] and ignores it. Each calls Refresh, which walks itemViewList and calls Refresh on every WorldItemView. InitMsg registers the four handlers with Send.RegisterMsg, one line per SendType. ClearMsg unregisters them in the same order with Send.UnregisterMsg. That makes twelve lines of wiring that all say the same thing: these four messages mean "refresh the views".

The weakness is easy to hit. To make one more message refresh the list, someone has to write a new handler, add a RegisterMsg line and add an UnregisterMsg line. If they forget the last one, the callback stays registered after the window is cleared. The payload is never read, so having a separately named handler per message carries no information either.

My plan is to state the list once, as a static readonly array of SendType in the order used today: GoldChange, UnlockWorld, GradeChange, WorldInfoChange. InitMsg and ClearMsg will both loop over that array, passing a single handler, OnRefreshMsg, which calls Refresh. Registration and unregistration then come from the same source and cannot drift apart. The close button listener stays a separate line in each method, because it is a UI event and not a Send message.

I considered the smaller step of keeping the four Register/Unregister lines and just pointing them all at one shared handler. That would remove the four near-identical methods but keep the paired lists that have to match by hand. I also considered calling Refresh directly from a lambda. That would break unregistration: a new lambda instance would not match the delegate that was registered, unless it were stored in a field. A named method group avoids this. Delegates built from the same instance method on the same target compare equal, so UnregisterMsg will remove what RegisterMsg added, exactly as the per-message method groups do today. This probably relies on Send comparing delegates by equality, which the present code already relies on.

Order is kept. Registration still runs GoldChange, UnlockWorld, GradeChange, WorldInfoChange, and unregistration walks the same array in the same order, matching the current ClearMsg. The array is static because it describes the window type, not one instance, and readonly so nothing reassigns it at runtime. Refresh itself stays as a separate method. Besides reading better, it keeps the name that the surrounding code and the header comment use. That comment says gold, grade, world-info and unlock messages only call Refresh on every view, and it stays true without any wording change.

Some examples. Under the current code, a GoldChange message reaches OnGoldChange, which calls Refresh, which calls Refresh on each of the, say, three views in itemViewList. Under the new code, GoldChange reaches OnRefreshMsg, which calls Refresh and the same three view refreshes. An UnlockWorld message follows the same path before and after. A message outside the array, such as CloseWorldWin, which this window only sends, was never registered before and is not registered now.

Nothing outside the window notices a difference. The removed handlers were private. OpenWindow<WorldWindow>() from the accessory world code still opens the window the same way, and OnOpen, Close and DelayClose are untouched. InitMsg and ClearMsg keep their override signatures, so BaseWindowWrapper's calls into them are unaffected.

A test should open the window, send each of the four messages and check that every item view refreshes once per message. It should then clear the messages and send the four again, checking that no refresh happens, which proves the unregistration matches the registration. It is also worth checking that the close button still closes the window after the change, since its listener sits next to the loop.

@@ -20,6 +20,14 @@
 
     List<WorldItemView> itemViewList = new List<WorldItemView>();
     List<GameObject> worldGoList = new List<GameObject>();
+
+    // Messages that only need every world view refreshed; registered and unregistered together.
+    static readonly SendType[] refreshMsgTypes = {
+        SendType.GoldChange,
+        SendType.UnlockWorld,
+        SendType.GradeChange,
+        SendType.WorldInfoChange,
+    };
 
     protected override void InitCtrl() {
         sr = Util.GetChildControl<ScrollRect>(gameObject, "Root/SR");
@@ -46,33 +54,21 @@
 
     protected override void InitMsg() {
         btnClose.onClick.AddListener(OnBtnCloseClick);
-        Send.RegisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.RegisterMsg(SendType.UnlockWorld, OnUnlockWorld);
-        Send.RegisterMsg(SendType.GradeChange, OnGradeChange);
-        Send.RegisterMsg(SendType.WorldInfoChange, OnWorldInfoChange);
+        foreach (var msgType in refreshMsgTypes)
+        {
+            Send.RegisterMsg(msgType, OnRefreshMsg);
+        }
     }
 
     protected override void ClearMsg() {
         btnClose.onClick.RemoveListener(OnBtnCloseClick);
-        Send.UnregisterMsg(SendType.GoldChange, OnGoldChange);
-        Send.UnregisterMsg(SendType.UnlockWorld, OnUnlockWorld);
-        Send.UnregisterMsg(SendType.GradeChange, OnGradeChange);
-        Send.UnregisterMsg(SendType.WorldInfoChange, OnWorldInfoChange);
+        foreach (var msgType in refreshMsgTypes)
+        {
+            Send.UnregisterMsg(msgType, OnRefreshMsg);
+        }
     }
 
-    void OnGoldChange(object[] _objs) {
-        Refresh();
-    }
-
-    void OnGradeChange(object[] _objs) {
-        Refresh();
-    }
-
-    void OnWorldInfoChange(object[] _objs) {
-        Refresh();
-    }
-
-    void OnUnlockWorld(object[] _objs) {
+    void OnRefreshMsg(object[] _objs) {
         Refresh();
     }
 
